The finish calls and the race summary say nothing about where anyone started. A car that climbs from near the back to fourth gets the same plain "crosses the finish line to take P4" as one that held fourth from the start. The winner's call never says whether they won from pole. The closing summary never mentions the biggest climb or how the pole-sitter ended up.

Finish commentary should tie results back to the confirmed starting grid. It should name big climbs, say whether the win came from pole, and mention both in the summary. When no confirmed grid was seen, the calls should stay exactly as they are today.

The detector knows the grid well before the race. `DetectPreRace` builds an ordered list of `GridSlot`s through `GridOrder` on every reading between get-in-car and the parade laps, and walks it row by row. The moment the parade call fires, or the session moves on to racing, that list is thrown away: `_state.GridWalk` goes back to null and nothing keeps the order. By the time `DetectFinishers` runs, the only positions it knows are running and finishing positions. So the winner's call, each finish-line call and the summary cannot relate a result to a start.

This makes the finish commentary flat. "Checkered flag! X crosses the line to win the race!" reads the same whether X led from pole or came from the fifth row. A finisher who made up a dozen places gets the same sentence as one who never moved. The summary is built from `Summarize(cur)` plus the highlighted moments, and the highlights are overtakes and incidents. It has nowhere to say that someone came through the field over the whole race.

The first thing to settle is which grid counts as the start. I keep the list at the last reading before the parade call. The check `if (!_paradeCalled ...)` right after `var order = GridOrder(cur, onTrack);` keeps overwriting it while the grid walk is live and stops once the parade is called. That is the order the field actually rolled away in, filtered to the cars present, and `GridOrder` renumbers it 1..n from list order, as its last line shows. The parade call itself names `order[0]` as the pole-sitter, so this choice matches what the commentary already said at the start.

I only keep the list when the confirmed grid has at least one car in the snapshot. `GridOrder` starts from `_state.Grid` filtered by the cars present, and only when that comes up empty does it fall back to the live running order or distance round the lap. Those fallbacks are guesses, and "up 8 places from P12 on the grid" must never rest on one. The guard mirrors that first step directly: any grid entry whose `CarIdx` is among `cur.Cars`. No confirmed grid means nothing is kept, and every finish call reads exactly as it does now.

The kept grid must not leak from one race into the next. The first guard in `DetectPreRace` already returns early when the session is not a race. I clear the kept grid whenever `!_state.IsRaceSession`, before the combined check returns, so a practice or qualifying session in between resets it. A new race's pre-race readings overwrite it too, since `_paradeCalled` is probably reset elsewhere when a session begins, as the grid walk could not run twice otherwise.

The remaining gap is joining straight into a second back-to-back race mid-way. The earlier race's grid would survive there, and I accept that. I do not clear the list when the state passes `ParadeLaps`: the same early return fires all through `Racing`, and the list is needed exactly then.

Why keep a copy rather than look `_state.Grid` up at finish time? The confirmed grid may list cars that never made the session, and filtering by the cars present at the finish would count differently. A car that disconnected mid-race would pull everyone behind it one slot up the grid. The list as it stood at the start has neither problem, and each `GridSlot.Position` in it already is the renumbered start slot. So the lookup is just the matching slot's `Position`, or 0 when there is no list or the car is not on it.

For the winner, a start slot of 1 adds " from pole", a larger slot adds " from P{slot} on the grid", and 0 adds nothing. The clause goes inside the sentence before the closing "!". A car that was on the grid as pole and wins reads "Checkered flag! X crosses the line to win the race from pole!". Without a kept grid the text is byte-for-byte what it is now. The int.MaxValue lap bookkeeping and its comment are untouched.

For other finishers I only name gains, never losses. A finish call that points out someone went backwards from the grid would be unkind and, in a league, unwelcome. The clause is ", up {gained} places from P{slot} on the grid". It fires when the gain is at least a fixed threshold of five places, held in a private constant next to the new field so it sits in one place. It goes after "P{pos}" and before the podium suffix.

A car starting P12 and crossing as P4 used to produce "X crosses the finish line to take P4". It now produces "X crosses the finish line to take P4, up 8 places from P12 on the grid". A car from P11 taking P3 reads "...to take P3, up 8 places from P11 on the grid - a podium finish!". A car from P6 taking P3 gains only 3, so its call stays "...to take P3 - a podium finish!".

The finish-line position is provisional: the loop over `_finishLaps` can push earlier, lapped finishers back a place later on. The call text uses `pos` as it stands at that crossing, the same value the existing text already uses, so the two stay consistent.

The summary reads the final `_state.Finished` values instead, because by the time `_summaryDone` flips every place has settled. It gets two sentences. The first is the pole-sitter's result when they did not win and were classified: "X started from pole and finished P5." A pole-sitter missing from `Finished` is left out, since claiming a finish they never made would be wrong. The second is the biggest climb among classified cars meeting the same threshold, ties going to the better finisher: "Biggest climb of the race: X, from P14 on the grid to P4." Both are appended straight after `Summarize(cur)`, so the highlights sentence still comes last, and with no kept grid the summary string is unchanged. The winner is a finisher too, so a win from P9 can also be the biggest climb, which is true and worth saying.

I considered naming the climb only in the summary and leaving the finish calls alone. But the finish-line call is the moment listeners hear each result, and the summary can only name one climber. I also considered the qualifying times already carried on `GridSlot`. They say how fast someone was, not where they started, and for fallback slots they are 0, so the slot position is the right measure. Nothing outside this class needs to change. The new field, constant and helpers are private to the partial class, and the event types, interests and durations stay as they are.

A test should pin down several cases. With no confirmed grid, the winner, finish-line and summary texts match today's exactly. A gain of exactly five places is named and a gain of four is not. A loss of places never appears. The winner from slot 1 gets " from pole" and from slot 7 gets " from P7 on the grid". A grid kept during one race session is gone after a non-race session. The summary's pole line appears only when the pole-sitter is classified below P1.

@@ -4,8 +4,16 @@
 
 public sealed partial class RaceEventDetector : BackgroundService
 {
+    /// A finisher who gains at least this many places on their grid slot has the climb named at the line.
+    private const int FinishGridGainPlaces = 5;
+
+    /// The grid the race started from, kept from the last reading before the parade call; null until
+    /// a confirmed grid is seen in a race session.
+    private List<GridSlot>? _startGrid;
+
     private void DetectPreRace(RaceSnapshot cur, double t)
     {
+        if (!_state.IsRaceSession) _startGrid = null; // a grid kept from an earlier race must not leak into the next one
         if (!_state.IsRaceSession || cur.SessionState is < SessionState.GetInCar or > SessionState.ParadeLaps) // not a race session, or the race is already under way
         { _state.GridWalk = null; return; }
         var onTrack = cur.Cars.Where(c => !c.OnPitRoad && c.TrackSurface is TrackSurface.OffTrack or TrackSurface.OnTrack).ToList();
@@ -15,6 +23,9 @@
         static string Q(GridSlot s) => s.QualifyTime > 0 ? $" (qualified {LapTime.Format(s.QualifyTime, 1)})" : "";
 
         var order = GridOrder(cur, onTrack);
+        // Until the parade call, remember the confirmed grid as the one the race starts from; the
+        // live-order fallbacks in GridOrder are only guesses and are not kept.
+        if (!_paradeCalled && _state.Grid.Any(g => cur.Cars.Any(c => c.CarIdx == g.CarIdx))) _startGrid = order;
         if (cur.SessionState == SessionState.ParadeLaps && warmup && !_paradeCalled)
         {
             // The parade lap is under way: name whoever starts from the front of the grid.
@@ -93,6 +104,36 @@
         return order.Select((g, n) => g with { Position = n + 1 }).ToList(); // renumbered onto the grid, not the session's running order
     }
 
+    /// The slot a car took the start from, 1 for pole, or 0 when no confirmed grid was kept or the car was not on it.
+    private int StartSlot(int carIdx) => _startGrid?.FirstOrDefault(g => g.CarIdx == carIdx)?.Position ?? 0;
+
+    /// Names a climb through the field at the finish line, once a car has gained at least
+    /// FinishGridGainPlaces on its grid slot; lost places and smaller gains say nothing.
+    private string ClimbNote(int carIdx, int pos)
+    {
+        int slot = StartSlot(carIdx);
+        int gained = slot - pos;
+        return slot > 0 && gained >= FinishGridGainPlaces ? $", up {gained} places from P{slot} on the grid" : "";
+    }
+
+    /// The summary's word on the grid: the pole-sitter's result when they were classified but did
+    /// not win, and the biggest climb from grid slot to finish when it reaches FinishGridGainPlaces.
+    private string GridSummary()
+    {
+        if (_startGrid is null || _startGrid.Count == 0) return "";
+        string text = "";
+        int pole = _startGrid[0].CarIdx;
+        if (_state.Finished.TryGetValue(pole, out int polePos) && polePos > 1)
+            text += $" {_state.DriverName(pole)} started from pole and finished P{polePos}.";
+        var climber = _state.Finished
+            .Select(kv => (Car: kv.Key, Pos: kv.Value, Start: StartSlot(kv.Key)))
+            .Where(x => x.Start > 0 && x.Start - x.Pos >= FinishGridGainPlaces)
+            .OrderByDescending(x => x.Start - x.Pos).ThenBy(x => x.Pos).FirstOrDefault();
+        if (climber.Start > 0)
+            text += $" Biggest climb of the race: {_state.DriverName(climber.Car)}, from P{climber.Start} on the grid to P{climber.Pos}.";
+        return text;
+    }
+
     private void DetectPaceCar(RaceSnapshot prev, RaceSnapshot cur, double t)
     {
         var was = prev.PaceCar;
@@ -120,7 +161,9 @@
             _finishLaps[leader.CarIdx] = int.MaxValue;
             // The winner gets int.MaxValue laps so it always counts as ahead of every later
             // finisher, whatever lap they cross on.
-            Emit(new RaceEvent(RaceEventType.Finish, 10, $"Checkered flag! {_state.DriverName(leader.CarIdx)} crosses the line to win the race!", leader.CarIdx, -1, t, true, 20));
+            int startSlot = StartSlot(leader.CarIdx);
+            string from = startSlot == 1 ? " from pole" : startSlot > 1 ? $" from P{startSlot} on the grid" : "";
+            Emit(new RaceEvent(RaceEventType.Finish, 10, $"Checkered flag! {_state.DriverName(leader.CarIdx)} crosses the line to win the race{from}!", leader.CarIdx, -1, t, true, 20));
         }
 
         // Cars that crossed the line since the last reading, most laps and furthest round first.
@@ -154,7 +197,7 @@
             _state.Finished[car.CarIdx] = pos;
             _finishedAt[car.CarIdx] = t;
             _finishLaps[car.CarIdx] = lap;
-            Emit(new RaceEvent(RaceEventType.FinishLine, pos <= 3 ? 8 : 7, $"{_state.DriverName(car.CarIdx)} crosses the finish line to take P{pos}{(pos <= 3 ? " - a podium finish!" : "")}", car.CarIdx, -1, t, true, 600));
+            Emit(new RaceEvent(RaceEventType.FinishLine, pos <= 3 ? 8 : 7, $"{_state.DriverName(car.CarIdx)} crosses the finish line to take P{pos}{ClimbNote(car.CarIdx, pos)}{(pos <= 3 ? " - a podium finish!" : "")}", car.CarIdx, -1, t, true, 600));
         }
 
         if (_summaryDone) return;
@@ -165,7 +208,7 @@
         _summaryDone = true;
         _state.ResultsIn = true;
         var highlights = Highlights();
-        string summary = Summarize(cur);
+        string summary = Summarize(cur) + GridSummary();
         if (highlights.Count > 0)
             summary += " Biggest moments of the race: " + string.Join("; ", highlights.Select(h => (h.Lap > 0 ? $"lap {h.Lap}, " : "") + h.Description.TrimEnd('!', '.'))) + ".";
         Emit(new RaceEvent(RaceEventType.RaceSummary, 8, summary, -1, -1, t, true, 300, Highlights: highlights));
